An ARPostingService is tied for life to the file numbers it was built with. If posting has to move to a different new or current ART, JCT or GLT file, the only way is to build another service with all fifteen integers and hand it to everyone holding the old one. Let whoever owns the service replace the new and current pair for ART, JCT or GLT, each independently, between postings, so that every holder's next ARPost uses the replacement. The task ID and the other eight values must stay fixed, and existing construction and posting calls must behave as they do today.

The class is a thin holder of integers. It keeps a task ID and fourteen other values in private fields, and its own summary says that those fifteen are set only in the constructor and only read by ARPost. Each posting call sends the stored values on with the batch ID, batch source and init flag given at call time. Nothing on the instance can change a stored value afterwards, so a service built for one set of files posts to that set for as long as it exists.

That is fine for the master files, which have no reason to move while a task is running. It is less fine for the values that come in a new and current pair: ART, JCT and GLT. Those names suggest files that a task may want to move on from while the accounting masters stay put. Today such a move means discarding the service and building another one with all fifteen integers, although perhaps only one of them is different.

Rebuilding has two costs. The first is the positional list: one place constructs the service as 3206 followed by fourteen more integers, many of them 0, and the compiler cannot tell a JCT number from a GLT number. The second is identity. Callers hold the service as an object, probably through IARPostingService, and a replacement instance does nothing for a window that still holds the first one. Changing the numbers on the existing instance reaches every holder at once.

I considered giving ARPost extra arguments for the files instead. That would put file numbers in the hands of whoever posts a batch, while the present shape deliberately leaves them with whoever creates the service. It would also be of no use to code that knows only the interface, unless the interface changed as well. Keeping the replacement on the concrete class leaves the interface alone, and the launcher already declares its variable as ARPostingService, so the owner has the type it needs.

I also prefer three methods over one method with six integers. A single method would recreate in miniature the problem of the long positional list, and it would force a caller who only moves ART to restate the JCT and GLT numbers. With UseARTFiles, UseJCTFiles and UseGLTFiles, each call names the pair it affects and takes just two arguments, new first and current second, which matches the order of the fields. Passing both halves together is intentional: replacing one while silently keeping a stale partner would be easy to miss.

As an example, take a service whose new ART is 41, current ART is 0, new JCT is 52 and new GLT is 63. Under the present code every ARPost passes 41 and 0 for ART, and no call on the instance can alter that. With the change, UseARTFiles(47, 0) makes the next ARPost pass 47 and 0 in those two positions, while 52 and 63 go through as before. A following UseGLTFiles(68, 63) changes only the GLT pair, to 68 and 63. An instance on which none of the three methods is called keeps passing 41, 52 and 63 throughout.

Since the point is that some values may move and others may not, I want the code to say which is which. The task ID and the eight remaining values become readonly, leaving the six replaceable ones as ordinary fields. This has no effect on callers, because the fields are private and are already assigned only during construction. It does mean that a later method cannot reassign a master file number by accident. ARA and the register CMT have no new and current pair, so I keep them on the fixed side.

Zero needs no special treatment. Callers already pass 0 for many of the numbers when they construct the service, so the new methods accept it like any other integer and forward it. I do not check for negative or repeated numbers either; the class makes no judgement about the values it is built with, and being stricter later than at construction would be odd.

The init flag deserves care. The wrapper may well open its files when init is true, in which case the first posting after a replacement probably needs init set again. That still has to be checked against the wrapper. I do not force the flag, because it belongs to the caller of ARPost and changing it quietly would alter what that caller asked for. The comment on the first new method says that the flag is left alone.

Three comments would become false or incomplete: the file header, the field summary and the ARPost summary, so they change together with the behaviour. A test should pin down that each method changes its own two positions and no others, that new and current are not swapped, that the values last given are the ones used, and that an untouched instance forwards its constructor values. The wrapper call is static, so such a test probably has to inspect the private fields or run against real files.

@@ -2,8 +2,9 @@
  * Wraps a single call into ARPostingWrapper.ARPost behind the IARPostingService interface. The
  * constructor captures a task ID and fourteen other integer values once, and each ARPost call
  * forwards them unchanged along with the batch ID, batch source and init flag supplied at call
- * time. The instance holds no other state, so the same stored values go to every posting call it
- * makes.
+ * time. The task ID and eight of the other values stay fixed for the life of the instance; the
+ * new and current ART, JCT and GLT values can be replaced between postings through UseARTFiles,
+ * UseJCTFiles and UseGLTFiles. The instance holds no other state.
  */
 using Sage.CRE300.Accounting.ARPostingWrapper;
 using Sage.CRE300.AcctgInfrastructure.Interfaces.Service_Interfaces;
@@ -13,24 +14,26 @@
     public class ARPostingService : IARPostingService
     {
         /// <summary>
-        /// These fifteen values are set only in the constructor and only read by ARPost, so an
-        /// instance is bound to one fixed set of them for its lifetime.
+        /// These fifteen values are first set in the constructor and read by ARPost. The readonly
+        /// ones are fixed for the lifetime of the instance. The new and current ART, JCT and GLT
+        /// values can be replaced later, one pair at a time, by UseARTFiles, UseJCTFiles and
+        /// UseGLTFiles.
         /// </summary>
-        private int _taskID;
-        private int _masterARM;
-        private int _masterTXM;
+        private readonly int _taskID;
+        private readonly int _masterARM;
+        private readonly int _masterTXM;
         private int _newART;
         private int _currentART;
-        private int _currentARA;
-        private int _masterJCM;
+        private readonly int _currentARA;
+        private readonly int _masterJCM;
         private int _newJCT;
         private int _currentJCT;
-        private int _masterGLM;
+        private readonly int _masterGLM;
         private int _newGLT;
         private int _currentGLT;
-        private int _activeCNT;
-        private int _masterCMM;
-        private int _registerCMT;
+        private readonly int _activeCNT;
+        private readonly int _masterCMM;
+        private readonly int _registerCMT;
 
         public ARPostingService(int taskID, 
                                 int masterARM, 
@@ -70,7 +73,8 @@
         /// first, then the fourteen stored fields in the same order the constructor takes them.
         /// Because they are all ints, swapping two would still compile, so any reordering must
         /// match the wrapper's parameter order exactly. The wrapper's int result and its message
-        /// are returned to the caller as they come.
+        /// are returned to the caller as they come. The stored fields are read at the time of the
+        /// call, so a pair replaced since the last posting is used from this one on.
         /// </summary>
         public int ARPost(string batchID, int batchSource, bool init, out string message)
         {
@@ -92,5 +96,34 @@
                                             out message);
         }
 
+        /// <summary>
+        /// Replaces the new and current ART values for every later ARPost call on this instance.
+        /// All other stored values are kept. The init flag is not affected: the caller of ARPost
+        /// still decides whether the next posting initializes.
+        /// </summary>
+        public void UseARTFiles(int newART, int currentART)
+        {
+            _newART = newART;
+            _currentART = currentART;
+        }
+
+        /// <summary>
+        /// Replaces the new and current JCT values in the same way as UseARTFiles does for ART.
+        /// </summary>
+        public void UseJCTFiles(int newJCT, int currentJCT)
+        {
+            _newJCT = newJCT;
+            _currentJCT = currentJCT;
+        }
+
+        /// <summary>
+        /// Replaces the new and current GLT values in the same way as UseARTFiles does for ART.
+        /// </summary>
+        public void UseGLTFiles(int newGLT, int currentGLT)
+        {
+            _newGLT = newGLT;
+            _currentGLT = currentGLT;
+        }
+
     }
 }
